A diagram type lists its own shape types, and each of its lane types lists more, but nothing in the entity type contracts answers for the diagram type as a whole. A caller who only checks the diagram type's own shape types misses every shape that lives in a lane. We want one place to ask whether a shape type fits anywhere on a diagram type, which lane types take it, which shape types the diagram type can show in total, and which of those suit a given item type. Existing implementations must keep compiling unchanged.

The contracts describe shape placement in pieces. IDiagramType has a ShapeTypes dictionary and a LaneTypes dictionary, ILaneType has its own ShapeTypes, and IItemType has a third dictionary under the same name. All are keyed by string. The header comment says as much for diagrams and lanes: diagram types hold lane and shape types, and lane types hold shape types. Each piece is reachable, but the question a caller usually has spans several of them, and there is no member that puts them together.

The weakness is that the obvious lookup gives a quietly incomplete answer. Someone holding an IDiagramType sees ShapeTypes and reasonably takes it for everything the diagram can show. Nothing beside that getter mentions that lane types carry shape types of their own, so the mistake is easy to make and hard to notice. A shape found only in a lane looks exactly like a shape that the diagram does not support at all.

A concrete case: take a diagram type whose ShapeTypes holds the keys Task and Note, with two lane types, Role holding Task and Gateway, and System holding Gateway. Today ShapeTypes.ContainsKey("Gateway") on the diagram type returns false, although both lanes hold it. To get the right answer, a caller has to walk LaneTypes and ask each lane type's ShapeTypes in turn, and every caller has to remember to do so.

The first design that comes to mind is new members on IDiagramType. I reject it because these interfaces have implementers: DiagramType, ItemType and LaneType are sealed classes that implement the matching contracts, and any new abstract member would stop them compiling. Default interface members would avoid that, but they need a recent runtime, and whether this project targets one would have to be checked first. I do not want a lookup helper to depend on it.

A second option is a common base interface that declares ShapeTypes once for diagram, lane and item types. It is tidy, but it moves the getter to another declaring interface, and that breaks any class that implements it explicitly. It also solves the wrong half of the problem: it would let me treat the three holders alike, yet the missing part is the step from a diagram type down into its lanes, which a shared getter does not provide.

So I settle on extension methods in a static class, ShapeTypePlacement, next to the contracts they read. They use only the getters that already exist, so no implementer has to do anything, and they work for any implementation of the interfaces. Callers who want the narrow answer still have ShapeTypes on each interface with the same type and meaning as before. The one new import is System.Linq, for Where and Any.

The yes-or-no question is AcceptsShapeType. It looks in the diagram type's own dictionary first and only then asks the lanes, so a shape held directly costs a single lookup. For the lane part it relies on GetLaneTypesAccepting, which filters LaneTypes.Values to those whose ShapeTypes contains the key. That second method is useful by itself, because a caller that places a shape probably needs to know which lanes may take it, not merely that some lane does.

GetPlaceableShapeTypes returns the full set: the diagram type's own entries first, then those from the lanes, each key once. I keep a HashSet of keys already returned, so Task in the example does not appear again when Role is reached. For that diagram type the result is Task, Note and Gateway, following the order in which the dictionaries enumerate. I return key and value pairs instead of bare shape types because the key is what the other dictionaries are matched on.

Where the same key occurs in more than one place, the first entry wins, and the diagram type's own entry comes before any lane's. Probably both refer to the same shape type, since keys look like type names within one method, so the choice should rarely matter. It still deserves a rule, and preferring the diagram type is the least surprising one. The summary on the method states it, so nobody has to derive it from the loops.

The item question builds on that set. GetShapeTypesOn takes an item type and a diagram type and keeps the placeable entries whose key is also in the item type's ShapeTypes. For an item type holding Gateway and Data, the example diagram type gives just Gateway; intersecting the two ShapeTypes dictionaries directly gives nothing, since the diagram type itself holds only Task and Note. I take the item dictionary to mean the shapes that can represent the item, which is probably right given its name and place.

Key comparison needs some care. The ContainsKey calls use whatever comparer each dictionary was built with, while the HashSet compares keys by their exact characters. If some dictionary ignores case, two spellings of one key could both appear in the full list, though the yes-or-no answer would still follow the dictionaries. ReadOnlyDictionary does not expose its comparer, so I cannot adopt it; whether the keys ever differ in case still has to be checked where the dictionaries are built.

A diagram type with an empty LaneTypes simply yields its own shapes, and one with no direct shapes yields only those of its lanes. I assume the getters return empty dictionaries and not null, which should be confirmed in the implementations. A null shape type key makes ContainsKey throw, just as it does for a direct lookup today. The enumerating methods are lazy, so their work happens when the result is read, and the yes-or-no check stops at the first lane that matches.

The comments need to move with this. The header says that GetIndexOfAttribute is the only method, which now holds for the interfaces alone, so I narrow that sentence and mention the new class. The three ShapeTypes getters and LaneTypes get short summaries saying what each covers, because the trap sits exactly there. Tests should pin down a shape held only in a lane, a key shared by diagram and lane appearing once with the diagram's entry, a key held by two lanes, an unknown key giving false, and an item type sharing only a lane shape.

@@ -5,11 +5,14 @@
  * shape types each extend it; IFontType extends only IMethodEntry. The types refer to each other
  * through string-keyed dictionaries: diagram types hold lane and shape types, lane types hold
  * shape types, and item types hold linkable diagram types and source and target item types.
- * GetIndexOfAttribute is the only method; every other member is a getter.
+ * GetIndexOfAttribute is the only interface method; every other interface member is a getter.
+ * ShapeTypePlacement reads the shape type dictionaries of diagram, lane and item types together,
+ * to answer which shape types fit on a diagram type as a whole.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Utilities;
@@ -53,12 +56,20 @@
 
 		bool HasPersistentLayout { get; }
 
+		/// <summary>
+		/// Keyed lane types of the diagram type. Each one holds shape types of its own, which
+		/// ShapeTypes below need not repeat.
+		/// </summary>
 		ReadOnlyDictionary<string, ILaneType> LaneTypes { get; }
 
 		bool NotRestrictedByPermissions { get; }
 
 		LaneOrientation RelationLaneOrientation { get; }
 
+		/// <summary>
+		/// Shape types held by the diagram type itself. Use
+		/// ShapeTypePlacement.GetPlaceableShapeTypes to include those held by its lane types.
+		/// </summary>
 		ReadOnlyDictionary<string, IShapeType> ShapeTypes { get; }
 	}
 
@@ -98,6 +109,10 @@
 
 		SyncableLinkedList<DiagramMapping> OrderedDiagramMappings { get; }
 
+		/// <summary>
+		/// Shape types held by the item type, regardless of diagram type. Use
+		/// ShapeTypePlacement.GetShapeTypesOn to narrow them to one diagram type.
+		/// </summary>
 		ReadOnlyDictionary<string, IShapeType> ShapeTypes { get; }
 
 		ReadOnlyDictionary<string, IItemType> SourceItemTypes { get; }
@@ -109,6 +124,9 @@
 	{
 		LaneKind DefaultKind { get; }
 
+		/// <summary>
+		/// Shape types held by the lane type, independent of those the diagram type holds itself.
+		/// </summary>
 		ReadOnlyDictionary<string, IShapeType> ShapeTypes { get; }
 	}
 
@@ -128,4 +146,62 @@
 
 		string Geometry { get; }
 	}
+
+	/// <summary>
+	/// Answers which shape types fit where. Shape types are matched by their dictionary key.
+	/// </summary>
+	public static class ShapeTypePlacement
+	{
+		/// <summary>
+		/// Tells whether the diagram type holds the shape type, either itself or through one of
+		/// its lane types.
+		/// </summary>
+		public static bool AcceptsShapeType(this IDiagramType diagramType, string shapeType)
+		{
+			return diagramType.ShapeTypes.ContainsKey(shapeType)
+				|| diagramType.GetLaneTypesAccepting(shapeType).Any();
+		}
+
+		/// <summary>
+		/// The lane types of the diagram type that hold the shape type.
+		/// </summary>
+		public static IEnumerable<ILaneType> GetLaneTypesAccepting(this IDiagramType diagramType, string shapeType)
+		{
+			return diagramType.LaneTypes.Values.Where(laneType => laneType.ShapeTypes.ContainsKey(shapeType));
+		}
+
+		/// <summary>
+		/// The shape types of the diagram type itself, followed by those of its lane types. Each
+		/// key is returned once; the first entry found for it wins.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, IShapeType>> GetPlaceableShapeTypes(this IDiagramType diagramType)
+		{
+			var seenKeys = new HashSet<string>();
+
+			foreach (KeyValuePair<string, IShapeType> entry in diagramType.ShapeTypes)
+			{
+				seenKeys.Add(entry.Key);
+				yield return entry;
+			}
+
+			foreach (ILaneType laneType in diagramType.LaneTypes.Values)
+			{
+				foreach (KeyValuePair<string, IShapeType> entry in laneType.ShapeTypes)
+				{
+					if (seenKeys.Add(entry.Key))
+					{
+						yield return entry;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The placeable shape types of the diagram type that the item type holds as well.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, IShapeType>> GetShapeTypesOn(this IItemType itemType, IDiagramType diagramType)
+		{
+			return diagramType.GetPlaceableShapeTypes().Where(entry => itemType.ShapeTypes.ContainsKey(entry.Key));
+		}
+	}
 }
